Saving the game writes straight over savedata.dat. If the game is killed or the write fails partway, that file is left damaged. The next Load then throws and every setting and all progress is gone. Nothing older is kept to fall back on.

The save should only replace the previous file once the new one has been written in full. The previous save should be kept next to it as a backup. Loading should use that backup when the main file is missing or unreadable. Designers should be able to switch the backup off on the asset.

Today Save opens the target with File.OpenWrite on the real save path and serializes the SaveData struct directly into it. Then it calls file.Close(). Three things about that bother me. The write goes into the only copy of the player's data, so a crash or exception mid-Serialize leaves a half-written savedata.dat. The FileStream is not in a using block, so an exception from Serialize also leaves the handle open until the finalizer runs. And OpenWrite does not truncate. When a new payload is shorter than the old one, for instance because friendIDs got shorter, the tail of the old file stays behind the new data. BinaryFormatter probably stops at its own end marker, so that is likely harmless, but it is untidy.

Load has the matching weakness. Once File.Exists says the file is there, it deserializes without any recovery. If the bytes are bad, the SerializationException (or whatever the stream throws) propagates out of Load. The player gets neither their old progress nor a clean start unless the caller handles it. There is no second copy anywhere that could be used instead.

What I want is the usual write-then-swap pattern with one generation of backup. Save serializes into a temporary savedata.tmp created with File.Create, inside a using block. Only after that succeeds does it rotate the files. Any existing savedata.bak is deleted, the current savedata.dat is moved to savedata.bak, and the temp file is moved to savedata.dat. File.Move refuses to overwrite, which is why the old backup is deleted first and why the main file is moved away before the temp file takes its name.

I considered File.Replace, which does the rotation in one call. It is not reliably supported on every platform Unity targets, and a move-based sequence behaves the same everywhere. I also considered copying the main file to the backup instead of moving it. But then there would still be a window where the main file is deleted and only the copy exists, and a move is cheaper. With moves, an interruption between the two steps leaves no savedata.dat, the previous save in savedata.bak, and the new data in savedata.tmp. That is a state Load can recover from.

The option is a plain public bool, KEEP_BACKUP, defaulting to true, in the same upper-case style as SHARE_SCORE_POPUP. It lives only on the ScriptableObject asset. I deliberately do not put it into SaveData: the struct is what BinaryFormatter writes, and adding a member there would change the stored format that existing save files rely on. When the option is off, Save still rotates the old file to savedata.bak during the swap. It then deletes the backup once the new file is in place. So even with backups off, an interrupted save leaves the previous data recoverable, and a successful save leaves no stale backup behind.

That choice decides how Load treats the backup. I make Load fall back to savedata.bak whenever the main file is missing or unreadable and a backup exists, regardless of KEEP_BACKUP. With the option on, the backup is the previous good save. With it off, a backup can only exist if the last save was interrupted mid-rotation, or if the option was only just switched off and no save has run since. In both cases using it is better than losing data.

For reading I split the body of the old deserialization into a small static ReadSaveData(path). It builds the BinaryFormatter, sets SaveDataBinder as before, and opens the file in a using block, so the binder rule still applies to every file read. The comment that said only Load sets a binder moves with it and now says that only reads set one. TryReadBackup(out data) returns false when there is no backup or when reading it throws, logging a warning in the latter case. TryReadSaveFile(out data, out loadedPath) combines the two. If savedata.dat does not exist, it tries the backup and returns false only when that also fails. If savedata.dat exists, it reads it. On any exception it tries the backup; if that succeeds it logs a warning with the original message and reports the backup path. Otherwise it uses a bare throw to rethrow the original exception.

That last point matters to me. A damaged main file with no usable backup still throws exactly what it throws today, so callers that rely on that, or are surprised by it, see no difference. The bare throw sits inside the outer catch, after TryReadBackup has already swallowed its own exception, so it rethrows the main file's error with its stack intact.

Load itself keeps its structure. Its first lines become a call to TryReadSaveFile inside the same if, so the whole apply section stays at its current indentation and reads exactly as before. Settings are restored before the version check, the release-build early return is unchanged, and medals, rank, floor, bundle hash and social IDs follow afterwards. The else branch still logs "No save data to load from: " plus the main path. The final log now prints the path that was actually read instead of always the main path, which is the only difference a caller can observe on a normal load. Save also takes its path from the new SavePath property, so both ends use one definition of the three file names.

Some examples. Suppose savedata.dat exists but is zero bytes because an earlier session died during the write, and savedata.bak holds the previous save. Today File.Exists is true, Deserialize throws on the empty stream, and Load throws before anything is restored. With the new lines, ReadSaveData throws and TryReadBackup succeeds. Load logs a warning, restores every value from the backup, and ends with "Loaded from: " followed by the persistent data path and "/savedata.bak". Now suppose neither file exists. Both today and afterwards, Load logs "No save data to load from: " with the savedata.dat path and returns without touching any field.

More edge cases. On the very first Save there is no savedata.dat, so no rotation happens and the temp file is simply moved into place. A stale savedata.tmp from an interrupted run is overwritten by File.Create. A backup that is itself corrupt is treated like a missing one: it only gets a warning and never masks the main file's error. An exception inside Serialize now leaves savedata.dat untouched and the temp stream closed. Save's existing requirements are unchanged, including the start date stamp, the medal snapshot and the Highscores.inst lookups, because none of those lines are touched.

The header comment describes Save as serializing with BinaryFormatter and Load as reading back through SaveDataBinder. I extend it to mention the temporary file, the backup, KEEP_BACKUP and the fallback, so it does not become misleading. The Load summary still just says it loads the game, which stays true.

A test should pin down several things. Two consecutive Saves leave savedata.bak holding the first one's data, for example a selectedCompanion of "comp1" in the backup and "comp3" in the main file. With KEEP_BACKUP set to false, no savedata.bak remains after Save. Overwriting savedata.dat with garbage and calling Load restores the backup's values. Deleting savedata.dat while a backup exists also loads the backup. Corrupting savedata.dat with no backup present still makes Load throw. The existing progress test, which saves and then checks BetaVersion, should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Holds the player's settings and stores them in one binary file under
  * Application.persistentDataPath, together with rank, medals, best floor, social IDs and bundle
  * hash gathered from other systems. Save copies everything into the private SaveData struct and
- * serializes it with BinaryFormatter. Load reads it back through SaveDataBinder, which refuses
- * types outside a short list, and hands each value back to its owner. OnEnable publishes the asset
+ * serializes it with BinaryFormatter into a temporary file, which then takes the place of the save
+ * file while the previous save is kept beside it as a backup (removed again when KEEP_BACKUP is
+ * off). Load reads it back through SaveDataBinder, which refuses types outside a short list, falls
+ * back to the backup when the save file is missing or unreadable, and hands each value back to its
+ * owner. OnEnable publishes the asset
  * as the static inst. Save and Load expect Highscores.inst to exist, and on a release build whose
  * version differs from the file, Load restores only the settings.
  */
@@ -177,6 +180,16 @@
 
     public MedalSerializer medalSerializerData;
 
+    /// <summary>
+    /// Keeps the previous save as savedata.bak after each Save. Lives on the asset only and is not
+    /// written into the save file.
+    /// </summary>
+    public bool KEEP_BACKUP = true;
+
+    string SavePath { get { return Application.persistentDataPath + "/savedata.dat"; } }
+    string BackupPath { get { return Application.persistentDataPath + "/savedata.bak"; } }
+    string TempPath { get { return Application.persistentDataPath + "/savedata.tmp"; } }
+
 
     private void OnEnable()
     {
@@ -189,9 +202,83 @@
         Debug.Log(source.name);
     }
 
+    /// <summary>
+    /// Reads one save file through SaveDataBinder.
+    /// </summary>
+    static SaveData ReadSaveData(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        // Only reads set a binder; Save serializes without one.
+        bf.Binder = new SaveDataBinder();
+        using (FileStream file = File.OpenRead(path))
+            return (SaveData)bf.Deserialize(file);
+    }
+
+    /// <summary>
+    /// Reads the backup left by an earlier Save. Returns false when there is no backup or it cannot
+    /// be read either.
+    /// </summary>
+    bool TryReadBackup(out SaveData data)
+    {
+        data = new SaveData();
+        string backupPath = BackupPath;
+
+        if(!File.Exists(backupPath))
+            return false;
+
+        try
+        {
+            data = ReadSaveData(backupPath);
+        }
+        catch(Exception e)
+        {
+            Debug.LogWarning("Backup save data could not be read from " + backupPath + ": " + e.Message);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads savedata.dat, falling back to the backup when the main file is missing or cannot be
+    /// read. Returns false when there is nothing to load. A damaged main file with no readable
+    /// backup still throws its original error.
+    /// </summary>
+    bool TryReadSaveFile(out SaveData data, out string loadedPath)
+    {
+        string path = SavePath;
+        loadedPath = path;
+
+        if(!File.Exists(path))
+        {
+            // The main file can be missing when a save was interrupted after moving it aside.
+            if(!TryReadBackup(out data))
+                return false;
+
+            Debug.LogWarning("No save file at " + path + ", using backup.");
+            loadedPath = BackupPath;
+            return true;
+        }
+
+        try
+        {
+            data = ReadSaveData(path);
+        }
+        catch(Exception e)
+        {
+            if(!TryReadBackup(out data))
+                throw;
+
+            Debug.LogWarning("Save data could not be read from " + path + ", using backup: " + e.Message);
+            loadedPath = BackupPath;
+        }
+
+        return true;
+    }
+
     public void Save()
     {
-        string path = Application.persistentDataPath + "/savedata.dat";
+        string path = SavePath;
         SaveData data;
         data = new SaveData();
 
@@ -225,9 +312,25 @@
         data.bundle_hash = LORRITRO.CFG.CFG.Bundle_Hash;
 
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.OpenWrite(path);
-        bf.Serialize(file, data);
-        file.Close();
+        // The new save is written to a temporary file first, so a failed or interrupted write
+        // leaves the last good save untouched. File.Create also truncates, unlike OpenWrite.
+        string tempPath = TempPath;
+        using (FileStream file = File.Create(tempPath))
+            bf.Serialize(file, data);
+
+        // The previous save becomes the backup and the new file takes its place.
+        string backupPath = BackupPath;
+        if(File.Exists(path))
+        {
+            if(File.Exists(backupPath))
+                File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
+
+        // With backups off the previous save is only kept until the new one is in place.
+        if(!KEEP_BACKUP && File.Exists(backupPath))
+            File.Delete(backupPath);
         Debug.Log("Saved to: " + path);
     }
 
@@ -236,15 +339,11 @@
     /// </summary>
     public void Load()
     {
-        string path = Application.persistentDataPath + "/savedata.dat";
-        if(File.Exists(path))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            // Only Load sets a binder; Save serializes without one.
-            bf.Binder = new SaveDataBinder();
-            SaveData data;
-            using (FileStream file = File.OpenRead(path))
-                data = (SaveData)bf.Deserialize(file);
+        string path = SavePath;
+        SaveData data;
+        string loadedPath;
+        if(TryReadSaveFile(out data, out loadedPath))
+        {
 
 
             // Settings are restored before the version check, so they survive even when a release
@@ -294,7 +393,7 @@
             Highscores.inst.SetUserID(data.userID);
             Highscores.inst.SetFriends(data.friendIDs);
 
-            Debug.Log("Loaded from: " + path);
+            Debug.Log("Loaded from: " + loadedPath);
         }
         else
         {
